StatusText goes wrong when its calls overlap. Replacing the text with a different offset while the line is sliding leaves the text heading for its old place, while its backing quad has moved to the new one. Calling Show again mid-slide leaves the line resting too low, and Hide during Show has two animations fighting over one position.

The line should always settle at its current resting place, with a running slide following a replacement and Hide taking over smoothly. Once Hide has begun, later Show or Hide calls should do nothing, and the line is still destroyed. Calls that do not overlap must look as they do today.

The trouble starts with how Show and Hide learn where the line belongs. Each reads the transform's current y into preY when it is called, and its tween callback computes every later position from that captured number. This is right only if the text is at rest at that moment and nothing changes its place before the tween ends. Neither condition is enforced, and the public methods make it easy to break both.

Replace is the clearest case. It rebuilds the mesh and writes a fresh local position from the line height, the vertical margin and the new offset, then gives the backing quad the same position. If Show is still running, its next callback overwrites the text's y with a value based on the old preY. The quad is not touched by that callback, so the two separate. Since the quad is a stencil backing, the text presumably draws only where they overlap, and a large enough offset probably makes the line vanish.

Some numbers make this concrete. Take line height 1, atlas line height 1.2, size 30, margin 8 and offset 0, which give a resting y of -44, and let the bounds height be 30. Show starts at -74. Halfway through the eased value the text is at -59. Now Replace arrives with offset 36 and text of the same height. It sets both objects to y -80, but the running tween carries on to -44 and stops there, 36 units above its own quad.

Show called during Show has a related fault. With the same figures, a second call at -59 captures -59 as its destination, drops the text to -89 and eases it back to -59. The first tween is still alive and pulls towards -44 until it ends, but when the second one finishes last the line rests 15 units too low, and no later step corrects it.

Hide during Show captures the mid-slide y in the same way, and then both tweens write the position every frame. Whichever callback runs later in the frame decides what is drawn, so the motion depends on tween ordering. The object is still destroyed when Hide completes, so the damage is visual, but it happens exactly when the line ought to leave cleanly.

The common cause is that one number, the transform's y, stands for two things: where the line lives and how far it has slid. I want to separate them. The resting place can always be derived from the text metrics, the margin and the offset, so I compute it on demand in RestPosition instead of storing another copy that could go stale. The only animated state left is the depth below that place.

I express depth as a fraction of the text's bounds height, not in local units. Show already moves by one bounds height and Hide by 1.4 of them, so the fractions 1 and 1.4 are the natural constants. It also handles a replacement of a different size: if new text is 60 high and arrives at depth 0.5, it sits 30 below its resting place, just as half hidden as the old text was. A depth in units would leave a taller text too shallow at the end of Hide, and it might disappear while part of it still showed.

With that in place Replace becomes simple. It puts the text at the resting position, reapplies the current depth, and gives the quad the resting position directly. That last part matters, because copying the text's position, as the present line does, would now carry the slide into the quad. In the example the text goes to -95, halfway up towards -80, the quad sits at -80, and the running tween brings the text to -80. When nothing is sliding the depth is 0 and both objects land on the resting position, as they do now.

Only one slide may own the depth, so I keep the id of the current tween and cancel that one before starting another. Cancelling every tween on the GameObject would be shorter, but the line can also blink as an alert, and a blink stopped partway could leave the text half transparent. Cancelling by id leaves anything else on the object alone. The id is cleared when Show completes, so a later Hide has nothing stale to cancel.

Show still begins a full height below the resting place, even if the line is already visible, since that is what a call on a settled line does today. A repeated call mid-slide now restarts from -74 and ends at -44. The tween runs from depth 1 to 0 with the same easing, which traces the same path as the present value from 0 to 1. The callback must also keep resetting the alert start time on each step, because the alert cycle counts from the last frame of the entrance.

Hide starts from whatever depth the line has. From rest it travels from -44 to -86, exactly the 42 units of the present formula. Interrupted at -59 it continues from there to -86, whereas the present code aims at -101 while competing with Show. I prefer a fixed final depth over adding 1.4 to the current one, since the line is a full height below its resting place at depth 1 and more travel gains nothing.

Calls after Hide need a decision. Today a Show made during Hide does not rescue the line, because the completion callback destroys the object anyway. If Show simply cancelled the running slide, it would cancel the destruction too, and an object its owner has probably let go of would stay alive. So once hiding begins, Show returns at once. A second Hide also returns, because restarting the tween on every call could postpone the destruction indefinitely. The consequence is that the first duration stands, even if a later call passes a shorter one.

One assumption still has to be checked: that no other code moves this transform's y after Build, since Show currently honours such a shift and the derived resting place would not. I keep x and z as they are during a slide, as the present callbacks do. StatusBox holds an array of these lines and creates them through CreateMulti, which needs no change, and the signatures of Build, Replace, Show and Hide stay the same.

Tests should pin the plain paths first: Show from -74 to -44, and Hide from -44 to -86 followed by destruction. Then come the overlaps: Replace with a new offset halfway through Show must end with text and quad at the same y, a second Show must end at the resting y, and Hide during Show must never move the text upwards. A replacement during Hide should keep its depth around the new place, and a Show after Hide must not stop the object from being destroyed.

@@ -25,11 +25,17 @@
     /// <summary>
     /// A black, centered SDF text line paired with a stencil backing quad. It slides up into view,
     /// can blink as an alert, can swap its text in place, and on Hide slides down and destroys
-    /// itself. Build must run before Replace, Show or Hide.
+    /// itself. Build must run before Replace, Show or Hide. These may overlap: a running slide
+    /// follows Replace and gives way to Hide. Once Hide has started, Show and further Hide calls
+    /// are ignored.
     /// </summary>
     class StatusText : MonoBehaviour
     {
         const float _stencilBackWidthScale = 1.2f;
+        // Depths are fractions of the text's bounds height below its resting place.
+        const float _showDepth = 1.0f;
+        const float _hideDepth = 1.4f;
+        const int _noTween = -1;
 
         SDFTextMesh _textMesh;
         GameObject _stencilBack;
@@ -41,6 +47,10 @@
         float _preAlertTime = 0.0f;
         float _vMargin;
         float _offsetY;
+        // 0 at rest, 1 when the text sits one bounds height below its resting place.
+        float _depth = 0.0f;
+        int _slideTweenId = _noTween;
+        bool _hiding = false;
 
         /// <summary>
         /// Creates two lines in sequence with stencil ids 1 and 2, so each text and its StencilBack
@@ -196,9 +206,7 @@
             _textMesh.Tracking = tracking;
             _textMesh.BuildMesh();
             _textMesh.transform.SetParent( _parent.transform, false );
-            // Example: LineHeight 1, atlas LineHeight 1.2, size 30, vMargin 8 and offsetY 0 give y
-            // = -(36 + 8) = -44.
-            _textMesh.transform.localPosition = new Vector3( 0.0f, -( _textMesh.LineHeight * _textMesh.Atlas.LineHeight * _textMesh.Size + _vMargin + _offsetY ), 0.0f );
+            _textMesh.transform.localPosition = RestPosition;
             _textMesh.gameObject.SetActive( false );
 
             // Setup Stencil back
@@ -245,10 +253,13 @@
             _offsetY = offsetY;
             _textMesh.Text = text;
             _textMesh.BuildMesh();
-            _textMesh.transform.localPosition = new Vector3( 0.0f, -( _textMesh.LineHeight * _textMesh.Atlas.LineHeight * _textMesh.Size + _vMargin + _offsetY ), 0.0f );
+            // The text keeps its depth, so a slide in progress carries on towards the new place.
+            _textMesh.transform.localPosition = RestPosition;
+            SetDepth( _depth );
 
             var rt = _stencilBack.GetComponent<RectTransform>();
-            rt.localPosition = _textMesh.transform.localPosition;
+            // The quad never slides, while the text may be below this point right now.
+            rt.localPosition = RestPosition;
             rt.pivot = new Vector2( 0.5f, 0.5f );
             rt.anchorMin = new Vector2( 0.5f, 0.5f );
             rt.anchorMax = new Vector2( 0.5f, 0.5f );
@@ -261,44 +272,79 @@
         }
 
         /// <summary>
-        /// Moves the text one bounds height below its built y, activates it and eases it back up to
-        /// that y. For example, preY -44 and height 30 start it at -74.
+        /// Where the text and its StencilBack sit when nothing slides. LineHeight 1, atlas
+        /// LineHeight 1.2, size 30, vMargin 8 and offsetY 0 give y = -(36 + 8) = -44.
+        /// </summary>
+        Vector3 RestPosition { get { return new Vector3( 0.0f, -( _textMesh.LineHeight * _textMesh.Atlas.LineHeight * _textMesh.Size + _vMargin + _offsetY ), 0.0f ); } }
+
+        /// <summary>
+        /// Lowers the text by the given fraction of its bounds height, measured from RestPosition.
+        /// </summary>
+        void SetDepth( float depth )
+        {
+            _depth = depth;
+            var position = _textMesh.transform.localPosition;
+            position.y = RestPosition.y - _depth * _textMesh.Bounds.size.y;
+            _textMesh.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Stops the slide in progress, if any, and leaves the text where it is.
+        /// </summary>
+        void CancelSlide()
+        {
+            if ( _slideTweenId != _noTween )
+                LeanTween.cancel( _slideTweenId );
+            _slideTweenId = _noTween;
+        }
+
+        /// <summary>
+        /// Moves the text one bounds height below its resting y, activates it and eases it back up
+        /// to that y. For example, resting y -44 and height 30 start it at -74. Does nothing once
+        /// Hide has started.
         /// </summary>
         public void Show( float duration, bool alert = false )
         {
+            // Cancelling the slide of Hide would also cancel the Destroy at its end.
+            if ( _hiding )
+                return;
+            CancelSlide();
             _alert = alert;
-            var moveY = _textMesh.Bounds.size.y;
-            var preY = _textMesh.transform.localPosition.y;
-            _textMesh.transform.localPosition = new Vector3( _textMesh.transform.localPosition.x, preY - moveY, _textMesh.transform.localPosition.z );
+            SetDepth( _showDepth );
             _textMesh.gameObject.SetActive( true );
 
             // Upward Moving
-            LeanTween.value( this.gameObject, 0.0f, 1.0f, duration )
+            _slideTweenId = LeanTween.value( this.gameObject, _showDepth, 0.0f, duration )
                 .setEase( LeanTweenType.easeOutCubic )
                 .setOnUpdate( ( float value ) => {
                     // Reset on every frame of the tween, so the alert cycle in Update counts from
                     // the last frame of this animation.
                     _alertStartTime = Time.time;
-                    _textMesh.transform.localPosition = new Vector3( _textMesh.transform.localPosition.x, preY - moveY + value * moveY, _textMesh.transform.localPosition.z );
-                } );
+                    SetDepth( value );
+                } ).setOnComplete( () => {
+                    _slideTweenId = _noTween;
+                } ).id;
         }
         
         /// <summary>
-        /// Eases the text down by 1.4 times its bounds height, e.g. 30 × 1.4 = 42 below its current
-        /// y, then destroys the GameObject, which triggers OnDestroy.
+        /// Eases the text from where it is down to 1.4 times its bounds height, e.g. 30 × 1.4 = 42,
+        /// below its resting y, then destroys the GameObject, which triggers OnDestroy. Only the
+        /// first call counts.
         /// </summary>
         public void Hide( float duration )
         {
-            var moveY = _textMesh.Bounds.size.y;
-            var preY = _textMesh.transform.localPosition.y;
-
-            LeanTween.value( this.gameObject, 0.0f, 1.0f, duration )
+            if ( _hiding )
+                return;
+            _hiding = true;
+            CancelSlide();
+
+            _slideTweenId = LeanTween.value( this.gameObject, _depth, _hideDepth, duration )
                 .setEase( LeanTweenType.easeInOutCubic )
                 .setOnUpdate( ( float value ) => {
-                    _textMesh.transform.localPosition = new Vector3( _textMesh.transform.localPosition.x, preY - value * moveY * 1.4f, _textMesh.transform.localPosition.z );
+                    SetDepth( value );
                 } ).setOnComplete( () => {
-                Destroy( this.gameObject );
-            } );
+                    Destroy( this.gameObject );
+                } ).id;
         }
     }
 }
